Reading an average record always reports its type as Unknown, even when the stored record holds a real type. Because the same entity is later written back, the stored type can be overwritten with Unknown. Deserialize should return the stored type, and fall back to Unknown only when the stored value is not a known type.

Deserialize copies the trigger count, file count and both intervals from the DataAverage4 structure. It then sets average.AverageType to AverageType.Unknown and never reads structure.AverageType. Serialize does write that field, as (uint)average.AverageType. So the read and the write are not symmetric. The file context deserializes this.Average and later passes the same object back to Serialize. Whenever that entity is not Unchanged, whatever type was on disk is replaced by the numeric value of Unknown. Nothing in the read path explains dropping the field; the comment only states that it happens.

The obvious fix is to cast the stored uint back to AverageType, mirroring the cast in Serialize. A bare cast would accept any number, though. A record left uninitialised, or holding a value this code does not know, would then give an AverageType that names no member, and downstream code that switches on the type would probably mishandle it. So I route the stored value through a small private conversion method. It casts, then checks the result with Enum.IsDefined and returns Unknown when the value is not defined.

I pass the enum value itself to Enum.IsDefined rather than an int. That keeps the check valid whatever the enumeration's underlying type is. If AverageType were a flags enum, combined values would fall back to Unknown. For a single-valued type field I accept that. The misleading comment in Deserialize has to be rewritten to describe the new mapping. Serialize and SerializeEmptyValue stay as they are, and the write format does not change.

Consider a stored type field of 2 where 2 is a defined AverageType member. Today Deserialize returns Unknown. With the fix it returns (AverageType)2, and writing the entity back keeps 2 on disk. A stored value of 4294967295 that matches no member gives Unknown both today and afterwards. A test should cover both cases. It should also check that a record written by Serialize with a given type reads back with that same type.

@@ -50,9 +50,9 @@
                     average.AveragedFiles = (int)structure.AveragedFiles;
                     average.PreTriggerInterval = (int)structure.PreTriggerIntervalMs;
                     average.PostTriggerInterval = (int)structure.PostTriggerIntervalMs;
-                    // Every deserialized average reports AverageType.Unknown; the type field of
-                    // the stored record is not copied.
-                    average.AverageType = AverageType.Unknown;
+                    // The stored type field is mapped back onto AverageType; a value that names
+                    // no member of the enumeration is reported as AverageType.Unknown.
+                    average.AverageType = ToAverageType(structure.AverageType);
                 }
             }
             catch (Exception ex)
@@ -106,5 +106,18 @@
                 Serialize(average);
             }
         }
+
+        private static AverageType ToAverageType(uint storedType)
+        {
+            // The cast mirrors the (uint) cast in Serialize; values outside the enumeration,
+            // such as those left in an uninitialised record, fall back to Unknown.
+            AverageType averageType = (AverageType)storedType;
+            if (!Enum.IsDefined(typeof(AverageType), averageType))
+            {
+                return AverageType.Unknown;
+            }
+
+            return averageType;
+        }
     }
 }
